The declarations printout runner spells out the same setup twice: printing and exporting each open a session and create the declaration object with the same class name and the current engine filter. If one copy is changed and the other is not, a printed declaration and an exported one could come from different objects. That setup should be stated once. The wrapping around it should also get simpler: region labels that do not match the code, preview comments that repeat each other, and a hand-written flag property that only stores a value. Printing, export and preview must behave exactly as they do now.

Drukuj and EksportujDoPliku both begin by asking OptimaContext.Instance.OptimaAccess for a session. Both then call CreateObject with "CDNDeklaracje.Deklaracje" and FiltrBiezacy_Silnik, and cast the result to CDNDeklaracje.IDeklaracja2. Only after that do they differ: one calls DeclarationWebPrint with a printer name, the other calls DeclarationWebExport with a path. The class name is a plain string and the cast is an as cast, so the compiler would not notice if the two copies drifted apart.

That drift is the real cost here. A changed class name or a different filter applied only in Drukuj would leave the export, and the preview that goes through it, on the old object. The user would look at one declaration on screen and get another from the printer. Nothing is wrong today because the copies agree, but only careful editing keeps them that way.

I want a private method, UtworzDeklaracje, that opens the session, creates the object and returns it as IDeklaracja2. In each caller the setup and the call then become a single statement that names what it does with the declaration. The remark about the cast giving null also belongs there. At present it sits only in Drukuj, although the export has exactly the same cast.

One alternative is to create the declaration once and keep it in a field for both operations. I reject that because it changes behaviour: today every print and every export asks for its own session and reads FiltrBiezacy_Silnik at that moment. A kept object would hold on to an old filter if the filter changed between a preview and a print. Pulling only the class name into a constant would be safer, but it would leave the session call, the filter and the cast duplicated.

Session lifetime deserves a thought. In the new shape the session variable ends with the helper, while the declaration is used after it returns. In the present bodies the variable is not touched after CreateObject either, so in optimised code nothing there keeps the session alive for the later call. The declaration probably holds whatever it needs from its session. I therefore see no new dependency, though a debug build, where locals tend to live until the method ends, could differ slightly in when the session is collected.

Failure behaviour has to stay put as well. If the created object does not implement IDeklaracja2, the cast gives null and the following call throws a NullReferenceException. With the helper returning null, the call on its result throws the same exception from the same public method. I do not add a check or a friendlier message, because that would be a different outcome from the one callers get now. An exception from CreateSession or CreateObject likewise passes through unhandled, as before.

Take a print with the printer name "Biuro1" and iloscKopii equal to 3. Under the present lines one session is requested, one declaration is created, DeclarationWebPrint receives "Biuro1", the 3 is ignored and the method returns null. Under the new lines the sequence is the same, with the first two steps inside UtworzDeklaracje. The arguments are also evaluated in the same order, since the declaration is obtained before the printer name is read. For an export to "C:\Temp\dek.pdf", DeclarationWebExport gets that path both before and after, and CzekajNaPlik is still called with the path, 30 and false.

The regions inside these two methods go away too. Drukuj is wrapped in one that says the printout definition is a file, yet the body never looks at any such thing. The export opens a region under one title and closes it under another. They fold away an entire short body behind a label that misdescribes it, and once the bodies are this small there is nothing left to fold.

Podgladaj has the same trouble on a smaller scale. One comment above the condition and another inside it both explain the cascading overprint case, and the trailing comment on PodgladPlikuWynikowego talks about exporting to PDF, which has already happened in the EksportujDoPliku call above. I keep the fuller explanation once, over the condition. The condition itself stays: with PodgladNadwydrukuKaskadowegoZLaczeniemPDF true the file is not shown and temp is returned, and with it false the file is shown and temp is returned.

CzyDefinicjaWydrukuWPliku has a getter and setter that only pass a value to and from a private bool. An auto-implemented property does precisely that, starts at false in the same way, and still overrides both accessors. The Polish remark on the field says what the flag means, so I move it next to the property instead of losing it. The manager builds this class from a wydruk and a wykonywacz, and that constructor is untouched.

A test would need a stand-in for the Optima access object, which probably takes some arranging because it is reached through a static instance. It should pin down that a print and an export each request one session and create "CDNDeklaracje.Deklaracje" with the current filter. It should also check that a filter changed between two calls is picked up by the second, and that an object of the wrong type still ends in a NullReferenceException. For the preview, one case for each value of the cascading flag is enough, checking both whether the file is shown and that the path comes back.

@@ -18,9 +18,6 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(WykonywaczWydrukuDedykowany_Deklaracje2));
 
-        // Weryfikacja czy zawartość silnika pochodzi z pliku      
-        private bool _czyDefinicjaWydrukuWPliku;
-
         /// <summary>
         /// All state, including the printout and the runner, is kept by the base class.
         /// </summary>
@@ -39,11 +36,8 @@
         /// <summary>
         /// Only stores the flag set by the caller; nothing in this class reads it.
         /// </summary>
-        public override bool CzyDefinicjaWydrukuWPliku
-        {
-            get { return _czyDefinicjaWydrukuWPliku; }
-            set { _czyDefinicjaWydrukuWPliku = value; }
-        }
+        // Weryfikacja czy zawartość silnika pochodzi z pliku
+        public override bool CzyDefinicjaWydrukuWPliku { get; set; }
 
         public override object Podgladaj(IPrintView printView)
         {
@@ -52,11 +46,11 @@
             WydrukiNarzedziaLogic.DodajPlikDoUsuniecia(temp);
             EksportujDoPliku(UrzadzenieWydrukuFormatEksportu.PortableDocFormat, temp);
 
-            // jesli nie podglądamy nadwydruku kaskadowego z IloczynekartezjańskimPDF
-            if (!this.Wydruk.PodgladNadwydrukuKaskadowegoZLaczeniemPDF) {
-                // Skipped during a cascading overprint preview that merges PDFs. The path is still
-                // returned, so the caller can use the file.
-                this.WykonywaczWydruku.PodgladPlikuWynikowego(temp); //exportuj do pdf i pokaż do podglądu. 
+            // Skipped during a cascading overprint preview that merges PDFs. The path is still
+            // returned, so the caller can use the file.
+            if (!this.Wydruk.PodgladNadwydrukuKaskadowegoZLaczeniemPDF)
+            {
+                this.WykonywaczWydruku.PodgladPlikuWynikowego(temp);
             }
 
             return temp;
@@ -64,37 +58,38 @@
 
         public override object Drukuj(int iloscKopii)
         {
-            #region DEFINICJA WYDRUKU TO PLIK
-
-            var session = OptimaContext.Instance.OptimaAccess.CreateSession();
-            // The as cast gives null if the created object does not implement IDeklaracja2.
-            var deklaracja = session.CreateObject(
-                                          "CDNDeklaracje.Deklaracje", FiltrBiezacy_Silnik) as CDNDeklaracje.IDeklaracja2;
-
             // The printer name comes from the device settings. iloscKopii is not used by this
             // call.
-            deklaracja.DeclarationWebPrint(this.Urzadzenie.ParametryUrzadzenia.ParametryDrukarki.PrinterSettings.PrinterName);
+            UtworzDeklaracje().DeclarationWebPrint(this.Urzadzenie.ParametryUrzadzenia.ParametryDrukarki.PrinterSettings.PrinterName);
 
             return null;
-
-            #endregion DEFINICJA WYDRUKU TO PLIK
         }
 
         public override object EksportujDoPliku(UrzadzenieWydrukuFormatEksportu format, string plikWynikowy)
         {
-            #region SEKCJA RENDEROWANIA WYDRUKU TO PLIK
-            var session = OptimaContext.Instance.OptimaAccess.CreateSession();
-            var deklaracja = session.CreateObject(
-                              "CDNDeklaracje.Deklaracje", FiltrBiezacy_Silnik) as CDNDeklaracje.IDeklaracja2;
-
             // The declaration object itself writes plikWynikowy; format is not passed on.
-            deklaracja.DeclarationWebExport(plikWynikowy);
+            UtworzDeklaracje().DeclarationWebExport(plikWynikowy);
             // Waits for the exported file to appear, which lets Podgladaj show a file that exists.
             AnalizyWydrukiService.CzekajNaPlik(plikWynikowy, 30, false);
 
             return null;
-            #endregion eksport to pliku PDF
         }
         #endregion IWykonywaczWydrukuDedykowany Members
+
+        /// <summary>
+        /// Creates the declaration object that does the actual printing and exporting.
+        /// Every call asks for a new session and reads the current engine filter, so the result
+        /// is meant for a single operation and is not kept.
+        /// </summary>
+        /// <returns>
+        /// The declaration, or null if the created object does not implement IDeklaracja2.
+        /// </returns>
+        private CDNDeklaracje.IDeklaracja2 UtworzDeklaracje()
+        {
+            var session = OptimaContext.Instance.OptimaAccess.CreateSession();
+
+            return session.CreateObject(
+                "CDNDeklaracje.Deklaracje", FiltrBiezacy_Silnik) as CDNDeklaracje.IDeklaracja2;
+        }
     }
 }
